Cancelling the high quality confirm dialog should undo the pick that opened it. Today the cancel acts on whichever soul the row shows, and whichever consume type is active, at the moment the button is pressed. If either has changed since the pick, the wrong soul can be deselected while the refused one stays selected as material. Cancel must always take back exactly the soul the question was about.

Both confirm dialogs hand over OnCancel as their second action, and OnCancel takes no arguments. When it finally runs, it clears the mark on this row, reads curLoyaltyConsumType again and calls OnAnyCheck(false) or OnSameCheck(false). Neither call is told which soul is meant, so the removal can only go by the unit the row holds at that time. The dialog, however, was opened for the unit and the list that were current when the player clicked. Nothing ties the answer to the question.

That matters because a row is not bound to one soul for life. The select face keeps its rows in a dictionary keyed by GameObject and fills each through Init with the soul at an index, so rows are probably reused as the list moves or refreshes. I still have to check how far the dialog blocks input and refreshes behind it, but the undo should not depend on that. Suppose the any-type list holds "b", the player picks "a" on this row, and the list becomes "b", "a". If the row shows "b" when cancel is pressed, the present code clears the mark of "b" and goes after "b", leaving "a" selected. With the pick remembered, "a" goes, "b" stays, and the mark of "b" is untouched. In the ordinary case, where the row still shows "a", both ways clear the mark and take out "a".

I copy the id into a local before each dialog opens and pass it through a lambda. The local is essential: a lambda that read unit.loyaltySoulID itself would look it up on cancel and bring the fault straight back. A field on the row for the pending pick would be shorter, but a later pick could overwrite it while an earlier dialog still waits. The list is fixed by a flag, true from the any-type dialog and false from the same-type one, rather than by holding a reference to the list, since the data object might replace its list in the meantime.

The mark needs its own condition, because it describes what the row shows now. It is cleared only if the row still shows the picked soul and the active consume type is still the one the pick was made under; otherwise the mark belongs to some other selection. The unit is also tested for null there, so a cancel that arrives when the row has no soul still takes the id out. One limit remains: if a different row has come to show the picked soul, its mark is not touched here, and it probably catches up at its next Init.

A test should open the dialog for "a", rebind the row to a selected "b", cancel, and expect only "b" in the list with its mark on. It should do this for both lists, add a case where the consume type switches before cancel, and keep the plain case. The EV_LOYALTYSOUL_SELECT_UPDATAITEM event should still go out once per cancel.

@@ -126,8 +126,11 @@
             if (ALDAREX.GameDataMgr.loyaltySoulData.IsIsHaveHighQuality(unit.loyaltySoulID)&& ALDAREX.GameDataMgr.loyaltySoulData.isTipSecondWindow)
             {
                 DialogFaceMdt.LoginCheckStateMethod = TipActiveCallBack;
+                // The row may show another soul by the time the dialog is answered, so the picked
+                // id is fixed here.
+                string pickID = unit.loyaltySoulID;
                 ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(400329),
-                                        DialogType.None, new Action[] { OnSure, OnCancel },
+                                        DialogType.None, new Action[] { OnSure, () => OnCancel(pickID, true) },
                                         new string[] { JSUtil.FormatUIString(24),JSUtil.FormatUIString (23) },
                                         false,false, 0, 0, true); 
 
@@ -173,8 +176,9 @@
             if (ALDAREX.GameDataMgr.loyaltySoulData.IsHaveHighGrowQuality(unit.loyaltySoulID, ALDAREX.GameDataMgr.loyaltySoulData.curLoyaltySoulID) && ALDAREX.GameDataMgr.loyaltySoulData.isTipSecondWindow)
             {
                 DialogFaceMdt.LoginCheckStateMethod = TipActiveCallBack;
+                string pickID = unit.loyaltySoulID;
                 ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(400340),
-                                        DialogType.None, new Action[] { OnSure, OnCancel },
+                                        DialogType.None, new Action[] { OnSure, () => OnCancel(pickID, false) },
                                         new string[] { JSUtil.FormatUIString(24),JSUtil.FormatUIString (23) },
                                         false,false, 0, 0, true);
             }
@@ -260,19 +264,26 @@
     }
 
     /// <summary>
-    /// Bound as the dialog's second action. It undoes the pick that opened the dialog by clearing
-    /// the mark and removing the id.
-    /// </summary>
-    private void OnCancel()
-    {
-        UpdateSeleteState(false);
-        if (ALDAREX.GameDataMgr.loyaltySoulData.curLoyaltyConsumType == LoyaltySoulInfoFaceMdt.LoyaltyConsumType.AnyType)
-        {
-            OnAnyCheck(false);
-        }
-        else
-        {
-            OnSameCheck(false);
+    /// Called by the dialog's second action. It undoes the pick that opened the dialog by removing
+    /// pickID from the list it was added to. The mark is cleared only while this row still stands
+    /// for that pick.
+    /// </summary>
+    /// <param name="pickID">The soul id that was picked when the dialog opened.</param>
+    /// <param name="isAnyType">True if the pick went into curSelectLoyaltyList.</param>
+    private void OnCancel(string pickID, bool isAnyType)
+    {
+        bool isCurAnyType = ALDAREX.GameDataMgr.loyaltySoulData.curLoyaltyConsumType == LoyaltySoulInfoFaceMdt.LoyaltyConsumType.AnyType;
+        if (unit != null && unit.loyaltySoulID == pickID && isCurAnyType == isAnyType)
+        {
+            UpdateSeleteState(false);
+        }
+        if (isAnyType)
+        {
+            ALDAREX.GameDataMgr.loyaltySoulData.curSelectLoyaltyList.Remove(pickID);
+        }
+        else
+        {
+            ALDAREX.GameDataMgr.loyaltySoulData.curSelectSameLoyaltyList.Remove(pickID);
         }
         ZEventCenter.DispatchEvent(new ZEvent("EV_LOYALTYSOUL_SELECT_UPDATAITEM"));
     }
